FrameActe can read AlarmId, Total, Delivered and UAnswer1–3 from its XML, but it cannot write them. Anyone building or adjusting an Acte frame has to assemble a whole XmlDocument by hand and pass it through SetTextFromXML, repeating the Acte_Frame layout outside the class. Each field should be settable directly on the frame, with null removing it, and the frame text should stay in step with the parsed document. Also, passing an empty document to SetTextFromXML currently empties the text but leaves the old parsed fields readable, and that should no longer happen.

FrameActe keeps two views of the same content. `_text` is the raw frame text inherited from FrameText, and `_doc` is an XmlDocument parsed from that text. The receiving constructor and SetTextFromXML fill both, and the six getters run an XPath like "Acte_Frame/Total" against `_doc`. Each getter returns null when the element is missing and otherwise passes the element's inner text to Convert.ToInt32.

The class is read-only for its own fields. A frame that has to carry an AlarmId or a Delivered count can only be built by creating an XmlDocument outside the class, adding an Acte_Frame root and child elements by name, and handing it to SetTextFromXML. The factory builds its frames exactly that way, so the element names and root name live in two places. Changing one value on an existing frame means reading Doc, editing it, and pushing it back through SetTextFromXML, because editing Doc alone never reaches `_text`.

The frame should know how to write what it already knows how to read. I want a setter next to each getter: SetAlarmId, SetTotal, SetDelivered, SetUAnswer1, SetUAnswer2 and SetUAnswer3, each taking an `int?`. A value writes or replaces the element, and null removes it, which mirrors how the getter treats a missing element as null. After every write `_text` is refreshed from `_doc.OuterXml`, so ToString, Clone and whatever FrameText does with the text all see the new content without another call.

I could add six more copies of the getter body, but that code is already duplicated six times. Instead I am moving the lookup into one private helper, ReadInt, which takes the element name and does what each getter does today. It builds the same "Acte_Frame/" + name path, returns null for a missing node, and calls Convert.ToInt32 on the inner text. The public getters keep their names and signatures and just delegate, so their results and exceptions do not change. Empty or non-numeric text still throws FormatException. The comment in GetAlarmId describes that rule and stays accurate, because the rule now lives in one place that every getter shares.

The writing side gets a matching helper, WriteInt. If the document has no root yet, which is the case for a frame made with the parameterless constructor or one whose text was empty, it creates an Acte_Frame element and appends it. If a root exists but is named something else, I throw InvalidOperationException. A second root would be invalid XML, and silently writing a field the getters can never find would be worse than failing. I considered BadFrameException, but in this class it signals that incoming text failed to decode. Calling a setter on the wrong kind of document is a caller mistake, not a bad frame. The message stays in Polish like the other texts in the class.

There is one special case. If the document has no root and the value is null, there is nothing to remove, so I return without creating a root. Otherwise SetTotal(null) on a blank frame would turn empty text into "<Acte_Frame />", a change nobody asked for. In that case `_text` is left exactly as it was.

Once the root exists, WriteInt looks up the child with root.SelectSingleNode(name). That is the same relative path the getters use, so reading and writing always agree on which node they mean. If a document somehow holds two Total elements, the getter reads the first and the setter overwrites the first, so they stay consistent. For a value, a missing child is created and appended, and its InnerText is set. Setting InnerText replaces any existing children, so a malformed element with nested markup becomes a clean number. For null, the child is removed if present.

For the number itself I use Convert.ToString(value.Value). It is the natural counterpart to the Convert.ToInt32 used for reading: both use the current culture, so whatever one writes the other reads back. The invariant culture would be the safer choice on the wire, but it would break that symmetry with the unchanged readers for negative numbers in unusual cultures. The counts and ids here are non-negative in practice, where both produce plain digits.

Walking through a fresh frame from the default constructor: today, reaching a frame with Total 5 and AlarmId 12 takes a hand-built document. With setters, SetTotal(5) creates the root and leaves `_text` as "<Acte_Frame><Total>5</Total></Acte_Frame>". A following SetAlarmId(12) makes it "<Acte_Frame><Total>5</Total><AlarmId>12</AlarmId></Acte_Frame>", and GetAlarmId returns 12. New elements go at the end in call order. That only matters if the receiving side depends on element order. It most likely reads by name the way these getters do, but that still has to be checked. SetTotal(null) then shortens the text to "<Acte_Frame><AlarmId>12</AlarmId></Acte_Frame>", and GetTotal returns null.

The setters rely on `_doc` reflecting `_text` at all times, and SetTextFromXML breaks that today. It assigns `document.OuterXml` to `_text` and reparses only when that string is non-empty. So if a frame whose text is "<Acte_Frame><AlarmId>3</AlarmId></Acte_Frame>" receives an empty XmlDocument, `_text` becomes empty but `_doc` still holds the old tree. GetAlarmId keeps returning 3. With setters this gets worse, because a later SetTotal(1) would write the stale AlarmId back into the text. I am adding an else branch that replaces `_doc` with a new XmlDocument whose XmlResolver is null, the same setup the constructors use. After that, GetAlarmId returns null in that scenario. Callers that pass a populated document, like the factory, see no difference. A fresh frame given an empty document already had an empty `_doc`, so nothing changes for it either.

The Doc property still hands out the live document. A caller who edits it directly still bypasses `_text`, and I leave that alone because changing what Doc returns could break callers that inspect it. The setters are the supported way to change fields. Clone already deep-copies `_doc` and copies `_text`, so a clone made after setter calls carries the updated values in both places. I am also extending the summary comment at the top of the file so it mentions the setters alongside the getters and SetTextFromXML.

Tests should cover several cases. A round trip for each field on a default-constructed frame, checking both the getter result and the exact text. Replacement of an existing value without creating a duplicate element. Removal with null, and null on a blank frame leaving the text empty. The InvalidOperationException for a document whose root is not Acte_Frame, loaded through SetTextFromXML. The stale-document case: set a populated document, then an empty one, and expect every getter to return null. A frame built by the receiving constructor from real bytes should accept a setter and produce text that parses back to the same values.

Existing getter tests should still pass unchanged, including the FormatException for an element with empty text. That confirms the move into ReadInt did not alter reading.

@@ -2,7 +2,7 @@
  * Frame whose text is XML: the receiving constructor hands header and buffer to FrameText, then
  * parses the resulting text into an XmlDocument, and the getters read integer fields under the
  * Acte_Frame root. SetTextFromXML goes the other way, storing a document's markup as the text and
- * reparsing it.
+ * reparsing it. The matching setters write single fields into the document and refresh the text.
  */
 using System;
 using System.Net.Sockets;
@@ -61,6 +61,13 @@
                 {
                     throw new BadFrameException(_text, "Błąd dekodowania ramki: " + this.GetType(), e);
                 }
+            }
+            else
+            {
+                // An empty document also empties the parsed copy, so the getters and setters never
+                // see content left over from an earlier text.
+                _doc = new XmlDocument();
+                _doc.XmlResolver = null;
             }
         }
 
@@ -80,67 +87,119 @@
         }
 
         #region  przydatne akcesory do pól dokumentu xml
-        /// <since version="1.0.1.1"/>
-        public int? GetAlarmId()
-        {
-            // A missing AlarmId element gives null; an element whose text is not an integer,
-            // including empty text, makes Convert.ToInt32 throw FormatException. The other getters
-            // follow the same rule for their own elements.
-            XmlNode x = _doc.SelectSingleNode("Acte_Frame/AlarmId");
+        private int? ReadInt(string name)
+        {
+            XmlNode x = _doc.SelectSingleNode("Acte_Frame/" + name);
             if (x != null)
                 return Convert.ToInt32(x.InnerText);
             else
                 return null;
         }
 
+        // Writes or removes one integer element under the Acte_Frame root and keeps _text equal to
+        // the document's markup. An empty document gets the root on the first non-null write.
+        private void WriteInt(string name, int? value)
+        {
+            XmlElement root = _doc.DocumentElement;
+            if (root == null)
+            {
+                if (value == null)
+                    return;
+                root = _doc.CreateElement("Acte_Frame");
+                _doc.AppendChild(root);
+            }
+            else if (root.Name != "Acte_Frame")
+            {
+                throw new InvalidOperationException("Dokument ramki nie ma korzenia Acte_Frame: " + root.Name);
+            }
+
+            XmlNode x = root.SelectSingleNode(name);
+            if (value == null)
+            {
+                if (x != null)
+                    root.RemoveChild(x);
+            }
+            else
+            {
+                if (x == null)
+                    x = root.AppendChild(_doc.CreateElement(name));
+                x.InnerText = Convert.ToString(value.Value);
+            }
+
+            _text = _doc.OuterXml;
+        }
+
+        /// <since version="1.0.1.1"/>
+        public int? GetAlarmId()
+        {
+            // A missing AlarmId element gives null; an element whose text is not an integer,
+            // including empty text, makes Convert.ToInt32 throw FormatException. The other getters
+            // follow the same rule for their own elements.
+            return ReadInt("AlarmId");
+        }
+
+        /// <summary>
+        /// Writes AlarmId under the Acte_Frame root and refreshes the frame text; null removes the
+        /// element. The other setters follow the same rule for their own elements.
+        /// </summary>
+        public void SetAlarmId(int? value)
+        {
+            WriteInt("AlarmId", value);
+        }
+
         /// <since version="1.0.1.1"/>
         public int? GetTotal()
         {
-            XmlNode x = _doc.SelectSingleNode("Acte_Frame/Total");
-            if (x != null)
-                return Convert.ToInt32(x.InnerText);
-            else
-                return null;
+            return ReadInt("Total");
+        }
+
+        public void SetTotal(int? value)
+        {
+            WriteInt("Total", value);
         }
 
         /// <since version="1.0.1.1"/>
         public int? GetDelivered()
         {
-            XmlNode x = _doc.SelectSingleNode("Acte_Frame/Delivered");
-            if (x != null)
-                return Convert.ToInt32(x.InnerText);
-            else
-                return null;
+            return ReadInt("Delivered");
+        }
+
+        public void SetDelivered(int? value)
+        {
+            WriteInt("Delivered", value);
         }
 
         /// <since version="1.0.1.1"/>
         public int? GetUAnswer1()
         {
-            XmlNode x = _doc.SelectSingleNode("Acte_Frame/UAnswer1");
-            if (x != null)
-                return Convert.ToInt32(x.InnerText);
-            else
-                return null;
+            return ReadInt("UAnswer1");
+        }
+
+        public void SetUAnswer1(int? value)
+        {
+            WriteInt("UAnswer1", value);
         }
 
         /// <since version="1.0.1.1"/>
         public int? GetUAnswer2()
         {
-            XmlNode x = _doc.SelectSingleNode("Acte_Frame/UAnswer2");
-            if (x != null)
-                return Convert.ToInt32(x.InnerText);
-            else
-                return null;
+            return ReadInt("UAnswer2");
+        }
+
+        public void SetUAnswer2(int? value)
+        {
+            WriteInt("UAnswer2", value);
         }
 
         /// <since version="1.0.1.1"/>
         public int? GetUAnswer3()
         {
-            XmlNode x = _doc.SelectSingleNode("Acte_Frame/UAnswer3");
-            if (x != null)
-                return Convert.ToInt32(x.InnerText);
-            else
-                return null;
+            return ReadInt("UAnswer3");
+        }
+
+        public void SetUAnswer3(int? value)
+        {
+            WriteInt("UAnswer3", value);
         }
         #endregion
     }
